The deep link tests work with a single registered link, so they cannot show that the host of an incoming link decides which pages open. A service that always returned the first registered stack for a known scheme would only be caught by the unknown-host case. We want coverage with a second link that opens a different page and takes no parameter, both on cold start and in a running app. The tests should also show that query values reach properties by name, whatever their order, and that a later link leaves earlier results alone.

The shared setup ends right after the detail branches, and its comment describes one pair of conditional branches: false for the home stack item, true for the bare inner detail item. Every positive test therefore resolves the same link. Choosing between registered links is a central part of what the service does, and that choice never takes place when there is only one candidate. The theory on unknown hosts and schemes covers the refusal side, but nothing covers picking one known host over another.

The natural remedy is to give the setup a second link next to the first, under the same protocol. I choose one for the list page because ListVm already serves as an inner page in the cold start expectation, so no new view model is needed. It keeps the same shape as the detail link: home with one inner page when the app is not initialized, and the inner page alone when it is. The difference that matters is that it maps no parameters, which gives the tests a contrast in parameter handling as well as in page type.

I consider building a separate service for the second link inside its own test, which would leave the shared setup untouched. That would defeat the purpose, because each service would again hold a single link and the choice would again be trivial. Registering both in the shared setup also means the existing detail tests now run with a neighbour present, so they get stronger without losing any check. The chained Add on the protocol probably returns the protocol itself, as the fluent calls around it suggest; that is the one assumption about the library that the compiler has to confirm.

For the list link I deliberately send a query. With app://list?TypeId=3 on a cold start, the present setup has no such host, so the result should be null, just as the theory expects for app://unknown?TypeId=1. With both links registered, the same input should give one home item whose only inner page is ListVm, with HasParameter false. TypeId is a name the detail link knows, so a mapping that leaked from one link to the other would have something to pick up here. A link with no query at all is a different question, and I leave it out because it would mix parsing of an empty query into a test about selection.

The running-app case needs both links on one service instance. I resolve app://detail?TypeId=4&SelectedId=8 first and app://list?TypeId=9 second, and check the results only after both calls. The list item must be an inner ListVm item without a parameter, and the detail item must still be DetailVm with 4 and 8. Checking after both calls means that any state carried from one link to the other shows up in whichever result it damages.

The cold start test has a subtler gap. Its link lists TypeId before SelectedId, which is also the order in which the setup registers the two parameters. An implementation that paired query values with properties by position would pass it. Feeding the same test app://detail?SelectedId=12&TypeId=3 as well closes that: matching by name gives 3 and 12 in both cases, while matching by position would give 12 and 3 for the second. Turning the fact into a theory keeps the whole body and its assertions for both orders, which is cheaper and stricter than a separate, thinner test.

The repeated-link test asserts that the two parameter objects are not the same instance and that the second holds 5 and 0. It says nothing about what the first one holds by then. A distinct object is good evidence of a rebuild, but the values are what a caller would actually use, so I also pin the first parameter to 1 and 2 after the second call. The existing NotSame check stays, since it explains a failure more directly.

The scheme check deserves one more row. The theory already tries the detail host under a foreign scheme, and with a second host registered the same rule has to hold for it, so other://list?TypeId=1 must give null too. Without that row, a lookup that ignored the scheme for links after the first would go unnoticed.

The comment on the setup has to change with it, because it says that both branches map TypeId and SelectedId onto DetailParam, and that becomes false for the list link. The reworded version says that each link has one branch that applies and that only the detail link maps the two values. The helper keeps its signature, so the other tests go on calling it as they do.

@@ -18,9 +18,9 @@
         }
 
         /// <summary>
-        /// Only one of the two conditional branches applies. False adds the home stack item and
-        /// true adds just the inner detail item, and both map TypeId and SelectedId onto
-        /// DetailParam.
+        /// Registers a detail link and a list link. In each, only one of the two conditional
+        /// branches applies: false adds the home stack item with its inner pages, true adds just
+        /// the inner item. Only the detail link maps TypeId and SelectedId onto DetailParam.
         /// </summary>
         private static DeepLinkService Configure(bool isInitialized)
         {
@@ -34,14 +34,20 @@
                             .Add(new DeepLinkStackItemParameter("SelectedId"))))
                     .AddInnerIf(isInitialized, new DeepLinkStackItemInner(typeof(DetailVm), typeof(DetailParam))
                         .Add(new DeepLinkStackItemParameter("TypeId"))
-                        .Add(new DeepLinkStackItemParameter("SelectedId")))));
+                        .Add(new DeepLinkStackItemParameter("SelectedId"))))
+                .Add(new DeepLink("list")
+                    .AddIf(!isInitialized, new DeepLinkStackItem(typeof(HomeVm))
+                        .AddInner(new DeepLinkStackItemInner(typeof(ListVm))))
+                    .AddInnerIf(isInitialized, new DeepLinkStackItemInner(typeof(ListVm)))));
             return service;
         }
 
-        [Fact]
-        public void ColdStartLinkStacksHomeWithInnerPagesAndTypedParameter()
+        [Theory]
+        [InlineData("app://detail?TypeId=3&SelectedId=12")]
+        [InlineData("app://detail?SelectedId=12&TypeId=3")]
+        public void ColdStartLinkStacksHomeWithInnerPagesAndTypedParameter(string link)
         {
-            var items = Configure(false).GetStackItemsFromDeepLink(new Uri("app://detail?TypeId=3&SelectedId=12"));
+            var items = Configure(false).GetStackItemsFromDeepLink(new Uri(link));
 
             var home = Assert.IsType<DeepLinkStackItem>(Assert.Single(items));
             Assert.False(home.IsInner);
@@ -67,10 +73,42 @@
             // NotSame shows that each call builds a new parameter object instead of reusing the
             // one from the first link.
             Assert.NotSame(first, item.Parameter);
+            // The second link must also leave the values of the first parameter alone.
+            var firstParam = Assert.IsType<DetailParam>(first);
+            Assert.Equal((1, 2), (firstParam.TypeId, firstParam.SelectedId));
             Assert.Equal((5, 0), (((DetailParam)item.Parameter).TypeId, ((DetailParam)item.Parameter).SelectedId));
         }
 
+        [Fact]
+        public void ColdStartListLinkStacksHomeWithOnlyTheListPage()
+        {
+            var items = Configure(false).GetStackItemsFromDeepLink(new Uri("app://list?TypeId=3"));
+
+            var home = Assert.IsType<DeepLinkStackItem>(Assert.Single(items));
+            Assert.Equal(typeof(HomeVm), home.ViewModelType);
+            var list = Assert.Single(home.StackItemInnerList);
+            Assert.Equal(typeof(ListVm), list.ViewModelType);
+            // Only the detail link maps TypeId, so the list page gets no parameter.
+            Assert.False(list.HasParameter);
+        }
+
+        [Fact]
+        public void RunningAppPicksInnerItemByHost()
+        {
+            var service = Configure(true);
+            var detail = Assert.Single(service.GetStackItemsFromDeepLink(new Uri("app://detail?TypeId=4&SelectedId=8")));
+            var list = Assert.Single(service.GetStackItemsFromDeepLink(new Uri("app://list?TypeId=9")));
+
+            Assert.True(list.IsInner);
+            Assert.Equal(typeof(ListVm), list.ViewModelType);
+            Assert.False(list.HasParameter);
+            Assert.Equal(typeof(DetailVm), detail.ViewModelType);
+            var param = Assert.IsType<DetailParam>(detail.Parameter);
+            Assert.Equal((4, 8), (param.TypeId, param.SelectedId));
+        }
+
         [Theory]
+        [InlineData("other://list?TypeId=1")]
         [InlineData("app://unknown?TypeId=1")]
         [InlineData("other://detail?TypeId=1")]
         public void UnknownHostOrSchemeGivesNull(string link)
